ConvertNodeWithAxis only handles models whose vertical axis is Y or Z. For a model with X vertical it returns null, so its nodes cannot be placed. Support X as a vertical axis, with height along Revit's Z and no mirroring. Other axis values should behave as they do today.

ConvertNodeWithAxis reorders a node's coordinates so that the source model's vertical axis lands on Revit's Z. Its summary gives two mappings, (y, -x, z) for Z vertical and (x, -z, y) for Y vertical, and says that any other value returns null. X is a legitimate vertical axis too, but no branch assigns a point for it. With "X" the method therefore reaches return xyz with nothing set, and a caller that uses the result as an XYZ probably fails later, away from the cause.

The third component has to be the node's x, which leaves y and z for the horizontal plane. Their order matters. The two existing mappings are both proper rotations: each swaps two coordinates and negates one, which keeps the handedness. Simply exchanging x and z to get (z, y, x) would put the height in the right place but mirror the structure. The cyclic order (y, z, x) is a rotation and needs no sign change, so I choose that. Another branch in the same chain, scaled by DraneNiaService.length_conv_factor on every component, fits the method better than a general mapping table, because there are only three axes.

With a factor of 1, the node [1, 2, 3] and "X" give null today and will give (2, 3, 1). With a factor of 0.5, the same node will give (1, 1.5, 0.5). The same node with "Z" and a factor of 1 still gives (2, -1, 3). The comparison stays exact, as it is for "Y", so a lowercase "x" still returns null. The summary has to change as well, since its claim about other axis values would otherwise be false for X.

A test should convert the three unit nodes with "X" and a factor of 1. It should expect [1, 0, 0] to become (0, 0, 1), [0, 1, 0] to become (1, 0, 0) and [0, 0, 1] to become (0, 1, 0), which pins down both the height and the handedness. It should also use a factor other than 1, and check that an unknown axis still returns null. The callers I know of use ConvertNode, which keeps the node's axis order, so this does not affect them.

@@ -37,9 +37,10 @@
         }
 
         /// <summary>
-        /// With Z vertical the point becomes (y, -x, z), and with Y vertical it becomes (x, -z, y).
-        /// Any other axis value returns null. For example, with Z vertical and a factor of 1, the
-        /// node [1, 2, 3] gives (2, -1, 3).
+        /// With Z vertical the point becomes (y, -x, z), with Y vertical it becomes (x, -z, y), and
+        /// with X vertical it becomes (y, z, x). All three are rotations, so the model is never
+        /// mirrored. Any other axis value returns null. For example, with a factor of 1, the node
+        /// [1, 2, 3] gives (2, -1, 3) with Z vertical and (2, 3, 1) with X vertical.
         /// </summary>
         public static XYZ ConvertNodeWithAxis(dynamic node, string vertical_axis)
         {
@@ -63,6 +64,14 @@
                      DraneNiaService.length_conv_factor * coordY
                      );
             }
+            else if (vertical_axis == "X")
+            {
+                xyz = new XYZ(
+                     DraneNiaService.length_conv_factor * coordY,
+                     DraneNiaService.length_conv_factor * coordZ,
+                     DraneNiaService.length_conv_factor * coordX
+                     );
+            }
             return xyz;
         }
         /// <summary>
